When a tutorial does not appear, or breaks on a click, the tutorial system says almost nothing about why. An id that was already cleared is skipped silently, an id without a registered panel either fails with a bare lookup exception or quietly shows nothing, repeated panel names are dropped without a word, and a gameplay target that fails to spawn ends in an anonymous null reference. We want console warnings that name the tutorial id and the current state, plus an optional trace of the normal flow, off by default. Tutorials themselves must behave exactly as now, and a repeated problem must not flood the console.

The tutorials are driven entirely by string ids, and an id is only good if it matches the name of a registered panel object. That makes a typo, a renamed object or a wrong call order the most likely faults, and none of them identifies itself today. I want each of these points to state the id and enough state to explain the outcome, without altering the outcome.

CheckEvent is the first point. Once past the cleared check it goes straight to objectDic[tid] in the main scene, and the gameplay fallback does the same after turning bg back on. If the id is not in the dictionary, the indexer throws a KeyNotFoundException, and depending on the runtime its message may not even contain the key. A stack trace then shows CheckEvent but not which of many ids was passed.

Take CheckEvent("tutor_equip_btn", true), which the main scene does call, at a moment when no panels are registered and the id is not cleared. Under the present lines the result is only the exception. Under the new ones the same exception still follows, but just before it the console has "[Tutor] tutor_equip_btn: CheckEvent has no registered panel, the lookup fails (scene MAIN, current none, panels 0)". The zero points directly at RegistUIObjects not having run, whereas a normal panel count would point at a wrong name.

RunEvent has the opposite fault: it is too quiet. It stores the id in curId and then tests objectDic.ContainsKey(curId), so a missing panel simply means the guarded block is not entered. The damage surfaces later, because ClickEvent only asks whether curId is not null, deactivates the tutorial object and then indexes objectDic[curId].

Suppose RunEvent("tutor_goblin") runs with no panel of that name and the id not yet cleared. Today nothing is written, curId becomes "tutor_goblin", and the next ClickEvent throws far away from the cause. With the new lines RunEvent warns that it has no panel to show at the moment it happens, and ClickEvent warns with the same id immediately before its lookup throws. Two messages for one fault are acceptable here, since they mark the cause and the consequence.

It is tempting to repair this instead, by returning early from CheckEvent or by not storing the id. I am not doing that. Swallowing the exception would change what callers get, and leaving curId alone would make the next click close an earlier tutorial instead. Those are decisions about behaviour, and this work is about making the existing behaviour readable. So every report sits beside the old statement and lets it run.

Repetition needs care. The TutorEvent side compares the object's position with the hero's and calls RunEvent when the distance is reached, and that comparison probably sits in a per-frame update. I have not established whether it stops after the first call, so I assume it may not. Warnings therefore go through a HashSet of messages already written, keyed by id and text, and each distinct problem is reported once per TutorSystem instance. HashSet comes from System.Collections.Generic, which is already imported.

Skipping a cleared id is not a fault; it is the ordinary case for a returning player. Yet it is also the most common answer to "why did this tutorial not show?", so it deserves a line when someone is looking for it. I put such lines behind a public isTrace field, false by default, which can be ticked in the inspector next to the other public fields. Trace lines are not deduplicated, because their order and repetition are the information. If the distance trigger does keep calling, a cleared id will repeat in the trace, which is tolerable for something switched on deliberately.

A panel without a TutorEvent component belongs in the trace as well, not among the warnings. The code tests evt for null on purpose, so some panels probably have nothing to highlight, and warning about them would teach people to ignore the console. The extra GetComponent for that check runs only while tracing is on, so the normal path pays nothing for it.

The three gameplay ids that prepare a target are different, because there the result is used immediately. If Tutor_GenGoldGoblin, Tutor_GetEliteMon or Tutor_GenArtifactBox gives back null, the very next statement dereferences it and a null reference exception follows. I report just after the assignment and before that statement. The helper takes a bool rather than the object, since the three targets have different types and only their presence matters. The cast to EliteUnit can still fail earlier if the returned unit is of another type, but that exception already explains itself.

RegistUIObjects keeps the first object when names repeat, and the later one disappears without notice. Someone who edits the dropped copy would wonder why nothing changes on screen. I warn with the index in objectList, but only if the stored object is a different one. Registering the same object twice is harmless and should stay silent, including when the method is called a second time on the same instance.

All messages share one suffix with the scene, the current id and the number of panels. In RunEvent the report is written before curId is assigned, so "current" shows what was active beforehand, which is the more useful value when one tutorial follows another. For ClickEvent with no current id, the trace uses "(none)" in place of an id. Helper calls take the id and the text separately, so a trace call with fixed text builds no string while tracing is off.

A test should pin down both the messages and the unchanged results. With an empty dictionary, CheckEvent in the main scene should log one warning containing the id and still throw KeyNotFoundException; a second identical call should throw again without a second warning. RunEvent on an unknown id should warn and not throw, and a following ClickEvent should warn and throw. Two different objects with one name should give one warning and leave the first registered.

It should also confirm the quiet side: with isTrace off, a cleared id, a panel without TutorEvent and a click without a current id write nothing, and with it on each produces a log line. No method signature changes, so the existing calls from the main scene, the UI manager and TutorEvent compile and behave as before. The only new thing to notice outside the console is the extra checkbox in the inspector, and scenes saved without it simply take the default of false.

@@ -42,6 +42,18 @@
     /// Panels registered by CheckEvent, which ClearPanel resets together after each click.
     /// </summary>
     List<TutorEvent> tutorEventList = new List<TutorEvent>();
+
+    private const string LOG_TAG = "[Tutor] ";
+
+    /// <summary>
+    /// Turns on trace lines for the normal flow. Warnings are written whether it is on or off.
+    /// </summary>
+    public bool isTrace = false;
+
+    /// <summary>
+    /// Problems already written, so that a call repeated every frame reports each one only once.
+    /// </summary>
+    private HashSet<string> reportedSet = new HashSet<string>();
      
     void OnEnable()
     {
@@ -65,6 +77,8 @@
             // When names repeat, the first object in objectList wins.
             if (!objectDic.ContainsKey(obj.name))
                 objectDic.Add(obj.name, obj);
+            else if (objectDic[obj.name] != obj)
+                LogProblem(obj.name, "objectList[" + i + "] repeats this name and is not registered");
         } 
     }
 
@@ -72,7 +86,17 @@
     {
         // Passing clearCheck as false replays a tutorial already in speechClearList.
         if (clearCheck && pd.speechClearList.ContainsKey(tid))
+        {
+            LogTrace(tid, "RunEvent skipped, already cleared");
             return;
+        }
+
+        // Without a panel nothing is shown, yet the id still becomes curId, so the cause is
+        // reported here and not only when ClickEvent fails on it.
+        if (!objectDic.ContainsKey(tid))
+            LogProblem(tid, "RunEvent has no registered panel to show");
+        else
+            LogTrace(tid, "RunEvent shows the panel");
         
         curId = tid;
         if (objectDic.ContainsKey(curId))
@@ -109,12 +133,16 @@
     public void CheckEvent(string tid, bool clearChek = true)
     {
         if (clearChek && pd.speechClearList.ContainsKey(tid))
+        {
+            LogTrace(tid, "CheckEvent skipped, already cleared");
             return;
+        }
 
         if (gd.curScene == GameType.E_SceneType.MAIN)
         {
             // The indexer requires tid to be a registered panel name, so RegistUIObjects must have
-            // run first.
+            // run first. A missing id is named in the log before the lookup throws.
+            LogPanelState(tid);
             TutorEvent evt = objectDic[tid].GetComponent<TutorEvent>();
             if (evt != null)
             {
@@ -180,6 +208,7 @@
             if (tid == "tutor_goblin")
             {
                 npc_goblin = gm.monCamp.Tutor_GenGoldGoblin(5f);
+                LogSpawn(tid, npc_goblin != null);
                 npc_goblin.isLock = true;
 
                 TutorEvent evt = npc_goblin.gameObject.AddComponent<TutorEvent>();
@@ -188,6 +217,7 @@
             else if (tid == "tutor_counter")
             {
                 counter_eliteUnit = (EliteUnit)gm.monCamp.Tutor_GetEliteMon();
+                LogSpawn(tid, counter_eliteUnit != null);
                 counter_eliteUnit.camp = null;
 
                 TutorEvent evt = counter_eliteUnit.gameObject.AddComponent<TutorEvent>();
@@ -196,6 +226,7 @@
             else if (tid == "tutor_box")
             {
                 cBox = gm.um.Tutor_GenArtifactBox();
+                LogSpawn(tid, cBox != null);
                 cBox.isLock = true;
 
                 TutorEvent evt = cBox.gameObject.AddComponent<TutorEvent>();
@@ -206,6 +237,7 @@
                 // Other gameplay tutorials show bg again and follow the same panel path as the
                 // main scene.
                 bg.SetActive(true);
+                LogPanelState(tid);
 
                 TutorEvent evt = objectDic[tid].GetComponent<TutorEvent>();
                 if (evt != null)
@@ -220,11 +252,18 @@
 
     public void ClickEvent()
     {
+        if (curId == null)
+            LogTrace("(none)", "ClickEvent ignored, no tutorial has run yet");
+
         if (curId != null)
         {
             this.gameObject.SetActive(false);
+            // RunEvent also keeps an id that has no panel; name it before the lookup throws.
+            if (!objectDic.ContainsKey(curId))
+                LogProblem(curId, "ClickEvent has no registered panel to close, the lookup fails");
             // The panel is hidden and saved as cleared before any chained tutorial starts.
             objectDic[curId].SetActive(false);
+            LogTrace(curId, "ClickEvent closed the panel");
 
             pd.SetSpeechClear(curId);
             ClearPanel();
@@ -262,6 +301,56 @@
         {
             tutorEventList[i].ClearPanel();
         }
+    }
+
+    /// <summary>
+    /// Reports on the panel CheckEvent is about to look up. It only writes to the log; the caller
+    /// goes on in every case.
+    /// </summary>
+    void LogPanelState(string tid)
+    {
+        if (!objectDic.ContainsKey(tid))
+            LogProblem(tid, "CheckEvent has no registered panel, the lookup fails");
+        else if (isTrace && objectDic[tid].GetComponent<TutorEvent>() == null)
+            LogTrace(tid, "panel has no TutorEvent, nothing is highlighted");
+    }
+
+    /// <summary>
+    /// Reports whether a gameplay tutorial got the object its distance trigger is attached to.
+    /// </summary>
+    void LogSpawn(string tid, bool isSpawned)
+    {
+        if (isSpawned)
+            LogTrace(tid, "target ready for the distance trigger");
+        else
+            LogProblem(tid, "no target was created for the distance trigger");
+    }
+
+    void LogTrace(string tid, string msg)
+    {
+        if (!isTrace)
+            return;
+
+        Debug.Log(LOG_TAG + tid + ": " + msg + GetLogState(), this);
+    }
+
+    void LogProblem(string tid, string msg)
+    {
+        // Add returns false when the same problem has been written before.
+        if (!reportedSet.Add(tid + ": " + msg))
+            return;
+
+        Debug.LogWarning(LOG_TAG + tid + ": " + msg + GetLogState(), this);
+    }
+
+    /// <summary>
+    /// Common suffix of all log lines. A panel count of 0 means RegistUIObjects has not run.
+    /// </summary>
+    string GetLogState()
+    {
+        return " (scene " + gd.curScene
+            + ", current " + (curId == null ? "none" : curId)
+            + ", panels " + objectDic.Count + ")";
     }
 
     public void Finish_Counter()
